The 3D line base list can only be reordered through commands outside the list, so a keyboard user who has selected a row must leave it to move that row. Let Ctrl+Up and Ctrl+Down move the selected row one place, stopping quietly at either end.

The input handling in the list is built around the mouse: a left click passes the clicked node to ChangeSelection and caches its item rectangles, and a double click opens the type combo. Nothing there gives a key press a reordering meaning. The control that owns the list already drives SelectNodeMoveUp and SelectNodeMoveDown, so the operations exist and only a keyboard route to them is missing.

I override OnKeyDown and call those same two methods. Moving the tree nodes directly in the handler would be a mistake, because the rows stand for bases in a SymbolLine and the order of both has to change together. Plain arrows keep their usual job of changing the selection, so I require Control as the only modifier; Ctrl+Shift+Up, for example, is left alone. I call the base method first and respect Handled, so a KeyDown subscriber can still claim the key.

The ends need care, since a held key repeats. With three rows and row 1 selected, Ctrl+Up does not reorder anything today; with the override it calls SelectNodeMoveUp. With row 0 selected, the index > 0 test fails and no move is requested. Row 2 with Ctrl+Down is the same at the other end, because 2 is not less than Nodes.Count - 1. In all of these cases I set Handled, since the native tree probably scrolls on these combinations and that would fight with the move. With no selected row the handler does nothing and the key goes on as before.

Tests should pin down a move each way from a middle row, no move at the first and last rows, and untouched plain arrows. One thing still has to be checked: whether the owning control does extra work after its own move commands, such as refreshing a preview, that a key press would bypass. The summary at the top of the source also gains the shortcut.

@@ -5,7 +5,8 @@
  * that call succeeds, using ExchangeLineBaseAndNodeIndex to turn a row index into a base index. A
  * left click selects a row and caches its item rectangles. A later double click uses those
  * rectangles to place a lazily created type combo box over the row, and picking a type raises
- * SymbolItemTypeChanged, which changes the row's Tag unless a handler cancels.
+ * SymbolItemTypeChanged, which changes the row's Tag unless a handler cancels. Ctrl+Up and
+ * Ctrl+Down move the selected row one place.
  */
 using System;
 using System.Collections.Generic;
@@ -528,6 +529,27 @@
                 SymbolLine3DModel.DrawLine3DBaseWithName(e.Graphics, listNodeItems[0], listNodeItems[1],
                                                           type, Line3DBaseComboBox.GetLine3DBaseTypeName(type));
 
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && this.SelectedNode != null && e.Modifiers == Keys.Control &&
+                (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                int index = this.SelectedNode.Index;
+                // The first row cannot go up and the last row cannot go down.
+                if (e.KeyCode == Keys.Up && index > 0)
+                {
+                    this.SelectNodeMoveUp();
+                }
+                else if (e.KeyCode == Keys.Down && index < this.Nodes.Count - 1)
+                {
+                    this.SelectNodeMoveDown();
+                }
+                // Keeps the native tree from also acting on the key, even when no row moved.
+                e.Handled = true;
             }
         }
 
